Cancelling an edit of a saved payment method closes the form but keeps whatever the user typed or picked. A half-finished nickname, holder name, routing number or expiry date stays in the view model, shows up when editing is opened again, and can go out with the next save.

Cancel should discard the edits: those four values return to what they were when editing began, and the screen shows them again. This must also hold after a failed save and after Edit is tapped twice. Values that were saved successfully must not be rolled back.

Today EditDetailsCommand does one thing, which is set EnableEditDetails to true, and CancelCommand does the reverse. The constructor's summary says so openly: cancelling only leaves edit mode and does not restore any edited values. So Cancel is really a "hide the form" button. Whatever the bindings have written into the view model or into the payment method object survives it, and nothing remembers what was there before.

Which values matter follows from what a save uses. As far as I know the card and bank saves take the nickname, holder name and routing number from PaymentMethod itself, and the expiry from ExpirationDate, so the form is probably bound to those. They are the four I want to bring back. The view model also has separate display properties for the nickname and the holder name. I leave those alone, on the assumption that the form does not write to them; the page's bindings are worth a check on that point.

Take a card with nickname "Home" and expiry month 4 of 2026. The user taps Edit, types "Work", picks month 9 of 2027 and taps Cancel. Under the present lines EnableEditDetails goes false, while PaymentMethod.Nickname is still "Work" and ExpirationDate still holds 9 and 2027. Tapping Edit again shows those abandoned values, and a save made for some other reason sends them. With the new lines, Cancel leaves the nickname at "Home" and the expiry at 4 and 2026, and only then closes the form.

The values have to be captured when editing opens, because the payment method object is changed in place and holding a reference to it preserves nothing. The same goes for Period: pickers may well write Month and Year straight into the existing instance, so BeginEdit makes a fresh Period from the two numbers. A bank account probably has no expiry at all, in which case the copy is null and null is what gets put back.

I could add a small snapshot class with a property per value, or four more private fields. Either spreads one idea over several declarations that must be kept in step. An Action field that closes over the captured locals keeps capture and restore next to each other in one method, and a null field means there is nothing to undo. Reading everything again from the server on Cancel is the other option, but it needs a network call to recover values the view model already had a moment earlier.

Restoring the model is not enough for the screen. The PaymentMethod setter goes through SetProperty, which probably stays silent when it is handed the same reference, and I cannot assume that PaymentMethodModel raises its own change notifications. So the restore sets PaymentMethod to null, writes the old values into the captured object and assigns it again. That gives two real changes, and bindings that go through PaymentMethod read the restored values. It all happens synchronously inside the command, so no other command should run while the property is null. ExpirationDate needs no such trick, since it receives a new instance.

A second tap on Edit while the form is open is the trap in any capture-on-open scheme. If the capture ran again after the user had typed "Work", then "Work" would become the value to return to. BeginEdit therefore returns at once when EnableEditDetails is already true. In that state today's command merely sets true again, so nothing is lost. If PaymentMethod happens to be null, the form still opens as it does now and Cancel simply closes it.

Saving needs one touch. When a save succeeds, SaveRequest clears EnableEditDetails and navigates back, and the captured values are out of date from then on. If the page were still alive and Cancel fired, it would put the old nickname over one the server has accepted, so the restore action is dropped there. A save that does not succeed returns before that point, which leaves the action in place: the user is still editing, and Cancel afterwards goes back to the values from before the edit, not to the ones that were just refused.

The wanted behaviour is tied to Cancel only. Leaving the page with the back button while the form is open still keeps the edits in the object, as it does now. The constructor summary becomes false with this change, so it has to be reworded. No public member changes, so the validator written against EditPaymentMethodViewModel and the navigation registration of the page are unaffected.

Tests should drive the commands. For a card, run Edit, change nickname and expiry, run Cancel, then expect the old values, EnableEditDetails false and a change notification for PaymentMethod. For a bank account, do the same with holder name and routing number, and expect ExpirationDate to remain null if it began so. Two more cases matter: Edit run twice with a change in between must still restore the first value, and Cancel after a failed save must restore as well, whereas Cancel after a successful one must leave the new values alone.

@@ -57,6 +57,11 @@
         /// SaveCard or SaveBank; SaveRequest navigates back only when it is true.
         /// </summary>
         private bool saveSucceeded;
+        /// <summary>
+        /// Puts back the values held when edit mode opened. Set by BeginEdit and cleared once it
+        /// has run or a save has succeeded, so null means there is nothing to undo.
+        /// </summary>
+        private Action? restoreEditedValues;
 
         #endregion
 
@@ -297,7 +302,8 @@
         #region Constructor
         /// <summary>
         /// Builds the service manager around the API and loads the month and year lists.
-        /// CancelCommand only leaves edit mode and does not restore any edited values.
+        /// CancelCommand leaves edit mode and discards the edits made since EditDetailsCommand
+        /// opened it.
         /// </summary>
         public EditPaymentMethodViewModel(ISitecoreService sitecoreService, INavigationService navigationService, IPaymentMethodsApi paymentMethodsApi, IValidator<EditPaymentMethodViewModel> validator) : base(sitecoreService, navigationService)
         {
@@ -310,7 +316,7 @@
             YearsCollection = Helper.GetYears();
             EditDetailsCommand = new CustomDelegateCommand(() =>
             {
-                EnableEditDetails = true;
+                BeginEdit();
             });
 
             DeleteRequestCommand = new CustomDelegateCommand(async () =>
@@ -325,7 +331,7 @@
 
             CancelCommand = new CustomDelegateCommand(() =>
             {
-                EnableEditDetails = false;
+                CancelEdit();
             });
 
         }
@@ -343,6 +349,56 @@
                 await GetSitecoreContentByName(ViewModelName);
             }
             base.OnViewLoaded();
+        }
+
+        /// <summary>
+        /// Opens the edit form and remembers the editable values that a save sends, so that
+        /// CancelEdit can put them back.
+        /// </summary>
+        private void BeginEdit()
+        {
+            // A second tap while the form is open must not replace the remembered values with
+            // half-edited ones.
+            if (EnableEditDetails)
+            {
+                return;
+            }
+
+            restoreEditedValues = null;
+            var method = PaymentMethod;
+            if (method != null)
+            {
+                var nickname = method.Nickname;
+                var holdersName = method.HoldersName;
+                var routingNumber = method.RoutingNumber;
+                // Copied, because the pickers may change the existing Period in place.
+                var expiration = ExpirationDate == null
+                    ? null
+                    : new Period { Month = ExpirationDate.Month, Year = ExpirationDate.Year };
+
+                restoreEditedValues = () =>
+                {
+                    // Assigning the same instance would not notify the page, so the property is
+                    // emptied first and set again once the old values are back.
+                    PaymentMethod = null;
+                    method.Nickname = nickname;
+                    method.HoldersName = holdersName;
+                    method.RoutingNumber = routingNumber;
+                    PaymentMethod = method;
+                    ExpirationDate = expiration;
+                };
+            }
+            EnableEditDetails = true;
+        }
+
+        /// <summary>
+        /// Discards the edits made since BeginEdit and closes the edit form.
+        /// </summary>
+        private void CancelEdit()
+        {
+            restoreEditedValues?.Invoke();
+            restoreEditedValues = null;
+            EnableEditDetails = false;
         }
 
         /// <summary>
@@ -378,6 +434,8 @@
                 return;
             }
             EnableEditDetails = false;
+            // The saved values are the current ones now, so a later cancel must not undo them.
+            restoreEditedValues = null;
             // The previous page receives true here; a successful delete also uses this key.
             var p = new NavigationParameters();
             p.Add("paymentMethodChanged", true); // true, if payment method is edited, false otherwise
